Building a ranking entry from JSON reads all sixteen values up front, and this happens for every entry in a list as soon as the list arrives. Some of those values (Exp, FromLocation, Login_time, Sex and TopLocation) are probably not needed for most entries, yet every entry pays for them. Make building a long ranking list cheaper by not spending time on these five until someone asks for them. Every property must still give the value it gives today, including after being set. It is acceptable that a bad value in one of the five surfaces on reading it.

The JsonData constructor of roleTop makes sixteen UtilJson calls, one per property, each with its own string key. Nothing in it depends on whether the value is ever wanted. The cost is fixed per entry, and the only way to lower it inside this class is to make fewer of those calls while the entry is being built.

It matters because of where the constructor runs. The program builds these objects in a loop over a JSON array, one roleTop per element, when a top list comes in from the server. A list of 100 entries therefore means 1600 keyed reads in one go, probably in the same frame that handles the response. I have no measurement of this, so the argument rests on counting calls, and a profile on a real list should confirm that it is worth having.

The five values I want to postpone are Exp, FromLocation, Login_time, Sex and TopLocation. Names, picture, level, score and rank number are what a ranking row most likely draws, so they stay eager. The five look more like detail that is wanted for a selected player, if at all. That is an inference from the names, and the screens that use these entries still have to be checked. If one of them reads all five for every row, the result stays correct but the saving is gone.

Making the sixteen reads themselves faster is not something I can do well here. One pass over the keys of the JSON object with a switch sounds attractive, but the constructor's own comment says that the result for a missing key comes from UtilJson. A hand-written pass would have to reproduce that rule, and any mismatch would silently alter values. Keeping the same UtilJson calls with the same keys, and only moving when they happen, leaves that rule where it is.

So the constructor keeps a reference to the JsonData and marks the five as outstanding. Each of the five getters checks its mark, performs the read the constructor performs today, stores the result in the existing field and clears the mark. From then on the getter costs one bit test and a field read. The public properties keep their names and types, so code that uses them compiles as it does now.

I considered one shared load that fills all five on the first access to any of them. It needs less bookkeeping, but a screen that only wants Sex would pay for four other reads, and a bad login_time would break reading Exp. It would also force a setter to load everything first, merely to avoid being overwritten later. Tracking each value separately avoids all three, for the price of five constants and an int.

The setters are the part that is easy to get wrong. Suppose the JSON has "sex" as 1 and a caller assigns 2 before anyone reads it. Today the constructor stores 1, the setter stores 2, and the getter returns 2. If the setter merely stored the value while the mark stayed up, the next read would fetch 1 again and lose the assignment. Each of the five setters therefore clears its mark. Starting from 31, with every mark up, assigning Sex leaves 23, and the getter returns 2 without touching the JSON.

For a plain read, take an entry with "exp" 1200 and "login_time" 1500000000. At present both are fetched during construction, along with the other fourteen. With the new code construction makes eleven UtilJson calls and leaves the marks at 31. The first read of Exp makes one call, stores 1200 and leaves 30, and the second read returns 1200 straight from the field. Login_time costs nothing until it is read, and then gives 1500000000. Across 100 entries, construction falls from 1600 calls to 1100.

Holding the JsonData has a memory price. An entry keeps its own node alive until the last of the five has been read or assigned, at which point I drop the reference. An entry whose five are never touched keeps its node as long as the entry itself lives. For ranking lists of ordinary length I think that is a fair trade, but it is the real cost of this approach and should be looked at if lists are kept for a long time.

I track the outstanding reads in the int and do not use a null reference as the signal. If someone passes null as the data, the present code hands null to UtilJson, and whatever that does is the result. The eleven eager calls still do so during construction, so an exception there still comes from the constructor. If UtilJson instead returns some default for null, the five getters receive that same default, because they pass the same reference on. Treating null as "nothing to read" would quietly return 0 instead.

A value that UtilJson cannot convert is the one visible difference. Today a failure on any key comes out of the constructor, while for the five it now comes out of the getter. I clear the mark only after the read has succeeded, so a failing read fails again on the next attempt and never turns into a silent 0. A handler around list building would no longer catch a problem in these five, which is why the change in timing has to be accepted openly.

Two assumptions come with reading later. The JSON node must not be altered between construction and the first read, otherwise the five would reflect the altered content. The entry should also not be read for the first time from two threads at once, since one could drop the reference while the other is about to use it. Both probably hold, because a parsed response is normally built into objects and then left alone, and game interface code normally runs on the main thread. Both are worth confirming for whatever keeps the lists.

The comments need to follow. The header calls every property plain and says the constructor fills all fields, and neither stays true. The constructor summary has to name the five that wait. The remark about nickname says every setter only stores the value, which no longer holds for all of them, though it does hold for the setters the constructor still uses. An entry from the parameterless constructor has no marks, so its five getters return the field default as before.

Tests should build an entry from JSON with a distinct value for every key and check all sixteen properties, then read the five again to see that the values stay put. A second case assigns each of the five before its first read and expects the assigned value back. A third leaves the five keys out and compares each property with what UtilJson returns directly for that key. A last one touches only some of the five and checks that the others still read correctly, since that is where dropping the reference too early would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking-list entry for a player, with profile fields, scores and positions, each
- * behind a plain get/set property. The parameterless constructor leaves every field at its
- * default, while the JsonData constructor fills all fields from keys named after them.
+ * behind a get/set property. The parameterless constructor leaves every field at its default.
+ * The JsonData constructor takes the values from keys named after the fields. Exp, FromLocation,
+ * Login_time, Sex and TopLocation are only read from that data when they are first asked for.
  */
 using UnityEngine;
 using LitJson;
@@ -12,10 +13,15 @@
 
 	public int Exp {
 		get {
+			if (isDeferred(DEFER_EXP)) {
+				exp = UtilJson.getInt(source, "exp");
+				endDeferral(DEFER_EXP);
+			}
 			return exp;
 		}
 		set {
 			exp = value;
+			endDeferral(DEFER_EXP);
 		}
 	}
 
@@ -23,10 +29,15 @@
 
 	public int FromLocation {
 		get {
+			if (isDeferred(DEFER_FROM_LOCATION)) {
+				fromLocation = UtilJson.getInt(source, "fromLocation");
+				endDeferral(DEFER_FROM_LOCATION);
+			}
 			return fromLocation;
 		}
 		set {
 			fromLocation = value;
+			endDeferral(DEFER_FROM_LOCATION);
 		}
 	}
 
@@ -78,10 +89,15 @@
 
 	public int Login_time {
 		get {
+			if (isDeferred(DEFER_LOGIN_TIME)) {
+				login_time = UtilJson.getInt(source, "login_time");
+				endDeferral(DEFER_LOGIN_TIME);
+			}
 			return login_time;
 		}
 		set {
 			login_time = value;
+			endDeferral(DEFER_LOGIN_TIME);
 		}
 	}
 
@@ -144,10 +160,15 @@
 
 	public int Sex {
 		get {
+			if (isDeferred(DEFER_SEX)) {
+				sex = UtilJson.getInt(source, "sex");
+				endDeferral(DEFER_SEX);
+			}
 			return sex;
 		}
 		set {
 			sex = value;
+			endDeferral(DEFER_SEX);
 		}
 	}
 
@@ -155,10 +176,15 @@
 
 	public int TopLocation {
 		get {
+			if (isDeferred(DEFER_TOP_LOCATION)) {
+				topLocation = UtilJson.getInt(source, "topLocation");
+				endDeferral(DEFER_TOP_LOCATION);
+			}
 			return topLocation;
 		}
 		set {
 			topLocation = value;
+			endDeferral(DEFER_TOP_LOCATION);
 		}
 	}
 
@@ -186,30 +212,59 @@
 
 	public roleTop() {
 
+	}
+
+	// One bit per value that the JsonData constructor leaves unread.
+	const int DEFER_EXP = 1;
+	const int DEFER_FROM_LOCATION = 2;
+	const int DEFER_LOGIN_TIME = 4;
+	const int DEFER_SEX = 8;
+	const int DEFER_TOP_LOCATION = 16;
+	const int DEFER_ALL = DEFER_EXP
+		| DEFER_FROM_LOCATION
+		| DEFER_LOGIN_TIME
+		| DEFER_SEX
+		| DEFER_TOP_LOCATION;
+
+	// The data the unread values still have to come from. Whether a value is unread is told by
+	// its bit in deferred, never by source being null.
+	JsonData source;
+	int deferred;
+
+	bool isDeferred(int field) {
+		return (deferred & field) != 0;
+	}
+
+	// Call this only once the field holds its value: a read that throws must stay deferred.
+	// The data is let go together with the last unread value.
+	void endDeferral(int field) {
+		deferred &= ~field;
+		if (deferred == 0) {
+			source = null;
+		}
 	}
 
 	/// <summary>
 	/// Each property is read from its own key in lower camel or snake case, for example
 	/// "guild_name" into Guild_name and "macthLevel" into MacthLevel. What a missing key produces
 	/// comes from UtilJson, not from this constructor.
+	/// Exp, FromLocation, Login_time, Sex and TopLocation are not read here but on first use, so
+	/// data must not be altered afterwards, and a bad value in one of them shows up on that use.
 	/// </summary>
 	public roleTop(JsonData data) {
-		Exp = UtilJson.getInt(data, "exp");
-		FromLocation = UtilJson.getInt(data, "fromLocation");
+		source = data;
+		deferred = DEFER_ALL;
 		Guild_name = UtilJson.getStr(data, "guild_name");
 		Head_pic = UtilJson.getStr(data, "head_pic");
 		LastNum = UtilJson.getInt(data, "lastNum");
 		Level = UtilJson.getInt(data, "level");
-		Login_time = UtilJson.getInt(data,"login_time");
 		MacthLevel = UtilJson.getInt(data,"macthLevel");
 		MatchScore = UtilJson.getInt(data,"matchScore");
 		// nickname is assigned to the field directly while the others go through their setters.
-		// Every setter here only stores the value, so the result is the same.
+		// The setters used here only store the value, so the result is the same.
 		nickname = UtilJson.getStr(data,"nickname");
 		Num = UtilJson.getInt(data,"num");
 		RoleId = UtilJson.getInt(data,"roleId");
-		Sex = UtilJson.getInt(data,"sex");
-		TopLocation = UtilJson.getInt(data,"topLocation");
 		TopType = UtilJson.getInt(data,"topType");
 		UserId = UtilJson.getInt(data,"userId");
 	}
